The recent-files list behaves badly at its edges. If the list file next to the executable does not exist yet, saving to a new name records nothing and opening records nothing, so the list never starts. Save As to a name already in the list adds a second copy instead of moving it to the front. Opening records the chosen name even when nothing was loaded: after a cancelled password prompt, after decrypted data that cannot be displayed, or for a name that is neither doc, rtf nor enc. The list should only show files the user actually opened or saved, each name once.

Two places maintain the recent-files list. One is at the end of the save-dialog branch of btn_SaveDoc_Click, and the other is at the end of btn_OpenDoc_Click. Both read the list with File.ReadAllText(startupPath + ".lastfiles.enf") and write it back through a FileStream opened with FileMode.Open. ReadAllText throws when the file is missing, and FileMode.Open would throw as well. On the save side the exception lands in an empty catch. On the open side it only goes to the console. Unless the file already exists, neither path ever creates it, so on a fresh install the list stays empty.

The save path has a second gap. It builds the new content as path + Environment.NewLine + the old text with no check at all. Choosing Save As onto a file that is already listed leaves the name in the list twice. The open path already handles this: it splits on the line separators, removes the name and inserts it at index 0. I reuse that same split-remove-insert approach on the save side, so both paths treat duplicates the same way and write the same newline-joined format. One detail needs care. Splitting an empty string yields a single empty entry, so for empty content I start from an empty list. Otherwise a first save would leave a trailing blank line.

The third gap is in btn_OpenDoc_Click itself. The comment above the list update says plainly that it runs after a cancelled password dialog and after an RTF display failure, because only the other failures return early. A name that matches neither the doc/rtf branch nor the enc branch also falls through. In all three cases nothing was loaded, and path is not changed, yet the name goes to the front of the list. The fix is to return in the "Failed to display data!" catch and in the cancelled-password else, and to add a final `else return;` after the enc branch. The recording then only happens after a load that actually set path. I update the comment above the try to say that. The comment about path and tbPsw keeping their previous values on a display failure stays true.

For the missing file I keep the structure and change two things. Reading becomes File.Exists(...) ? File.ReadAllText(...) : string.Empty. Writing uses FileMode.OpenOrCreate instead of FileMode.Open. OpenOrCreate truncates no more than Open does, so the existing fs.SetLength(fs.Position) is still needed. I reword the comment that names FileMode.Open so it stays accurate. I also rewrite the save-side comment that says a missing file makes ReadAllText throw and nothing get recorded, since that is no longer true.

I considered pulling the list update into one shared method. That would mean moving the open-side block wholesale, and its console logging differs from the silent catch on the save side. Keeping the two sites and aligning their behaviour is the smaller, clearer step. Creating the file with File.WriteAllText would also work, but staying with the existing FileStream/StreamWriter pattern keeps the code in the file's style.

On the open side, a missing file gives empty content. Contains is false for any non-empty name, so it takes the prepend branch. That branch would write name + NewLine + "", a trailing blank entry, so I write just the name when content is empty. When the file exists and is not empty the output is exactly what it is today.

Example: there is no list file and the user does Save As to C:\notes\a.enc. Today ReadAllText throws, nothing is written and the list never appears. With the new lines the file is created and contains exactly "C:\notes\a.enc". Second example: the list holds "C:\a.rtf" and "C:\b.rtf", and the user does Save As to C:\b.rtf. Today the list becomes "C:\b.rtf", "C:\a.rtf", "C:\b.rtf". With the new lines it becomes "C:\b.rtf", "C:\a.rtf". Opening C:\x.enc and cancelling the password prompt currently puts C:\x.enc at the top of the list. Afterwards the list stays unchanged.

A test should pin down four things. A missing list file is created by both a save and an open. Saving to a listed name leaves exactly one entry, at the front. Cancelled or undisplayable encrypted opens leave the list byte-for-byte unchanged. No path produces a trailing empty line when starting from nothing. The messages shown to the user and the list's line format do not change.

@@ -548,17 +548,20 @@
                     path = saveAs.FileName;
                     try
                     {
-                        // The new name is put in front of the existing list. The file is read
-                        // before it is opened for writing; if it does not exist, ReadAllText
-                        // throws and nothing is recorded.
-                        string content = path + Environment.NewLine + File.ReadAllText(startupPath + ".lastfiles.enf");
-
-                        using (FileStream fs = new FileStream(startupPath + ".lastfiles.enf", FileMode.Open))
+                        // The new name is put in front of the existing list, and an earlier entry
+                        // with the same name is dropped so it is not listed twice. A missing list
+                        // counts as empty and is created by the write below.
+                        string content = File.Exists(startupPath + ".lastfiles.enf") ? File.ReadAllText(startupPath + ".lastfiles.enf") : string.Empty;
+                        List<string> list = content.Length == 0 ? new List<string>() : content.Split(new string[] { "\r\n", Environment.NewLine, "\r", "\n" }, StringSplitOptions.None).ToList();
+                        list.Remove(path);
+                        list.Insert(0, path);
+
+                        using (FileStream fs = new FileStream(startupPath + ".lastfiles.enf", FileMode.OpenOrCreate))
                         using (TextWriter tw = new StreamWriter(fs))
                         {
-                            tw.Write(content);
+                            tw.Write(string.Join(Environment.NewLine, list.ToArray()));
                             tw.Flush();
-                            // FileMode.Open does not truncate, so the length is cut at the written
+                            // OpenOrCreate does not truncate, so the length is cut at the written
                             // position to drop any leftover bytes from longer old content.
                             fs.SetLength(fs.Position);
                         }
@@ -645,18 +648,22 @@
                         catch
                         {
                             MessageBox.Show("Failed to display data!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
                         }
                     }
                     else
                     {
                         MessageBox.Show("Unable to open encrypted file without password!", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                // Runs after a successful load, and also after a cancelled password dialog or an
-                // RTF display failure, because only the other failures return early.
+                        return;
+                    }
+                }
+                // Any other name was not loaded, so it is not recorded either.
+                else return;
+                // Runs only after a successful load, because every failure above returns early.
                 try
                 {
-                    string content = File.ReadAllText(startupPath + ".lastfiles.enf");
+                    // A missing list counts as empty; the writes below create it.
+                    string content = File.Exists(startupPath + ".lastfiles.enf") ? File.ReadAllText(startupPath + ".lastfiles.enf") : string.Empty;
                     // Contains is a substring test. On a hit, the list is rebuilt with the name
                     // moved to the front; for example, "C:\b.rtf" then "C:\a.enc" becomes
                     // "C:\a.enc" then "C:\b.rtf" when C:\a.enc is opened.
@@ -671,7 +678,7 @@
                         list.Remove(openAs.FileName);
                         list.Insert(0, openAs.FileName);
 
-                        using (FileStream fs = new FileStream(startupPath + ".lastfiles.enf", FileMode.Open))
+                        using (FileStream fs = new FileStream(startupPath + ".lastfiles.enf", FileMode.OpenOrCreate))
                         using (TextWriter tw = new StreamWriter(fs))
                         {
                             tw.Write(string.Join(Environment.NewLine, list.ToArray()));
@@ -681,8 +688,9 @@
                     }
                     else
                     {
-                        content = openAs.FileName + Environment.NewLine + content;
-                        using (FileStream fs = new FileStream(startupPath + ".lastfiles.enf", FileMode.Open))
+                        // An empty list gets just the name, without a trailing blank entry.
+                        content = content.Length == 0 ? openAs.FileName : openAs.FileName + Environment.NewLine + content;
+                        using (FileStream fs = new FileStream(startupPath + ".lastfiles.enf", FileMode.OpenOrCreate))
                         using (TextWriter tw = new StreamWriter(fs))
                         {
                             tw.Write(content);
